When a terrain plan is traced, the pinned-cell dump and the trace lines do not say why most band cells are held at their current height. Cells on the band's outer rim, cells inside a protected area and cells where the owner check denies access are all labelled "borda". The single count logs both protected and no-access cells as "área protegida". When a plan stops for existing construction, the trace does not say which cell caused it. Make the trace and dump give each pinned cell's real reason, and point to the conflicting cell.

The planning coroutine pins band cells for several reasons, in a fixed order. First, pieces standing on the terrain give fixos, and a snapshot of those keys is kept in fixosPreservados. Nature island cells come next. Then every cell of antes that is missing one of its eight neighbours is pinned as the outer rim. Finally, the loop over antes.Keys pins any remaining free band cell for which `areas.Any(area => AreaProtegida.Contem(area, ponto)) || !Dono.Acesso(ponto, 0f, false, false)` holds, and it increments a single counter, protegidos.

Both diagnostics built on top of that lose information. The trace line "plano: N pontos da faixa em área protegida ficam como estão" uses protegidos, so a cell pinned only because access was denied is reported as a protected-area cell. In the dump written next to the trace file, the label is chosen by `fixosPreservados.Contains ? "peca" : ilhaPreservada.Contains ? "ilha" : "borda"`. Rim, protected and no-access cells therefore all come out as "borda", and the comment above the dump says so outright. Someone reading the trace cannot tell whether a ramp is squeezed by a protected area, by land they have no rights to, or only by the width of the band. Each of those calls for a different fix.

The cause is plain. The protected loop combines its two tests with `||` and keeps no record of which one fired. The dump then rebuilds the labels from the only sets it has, which are the piece snapshot and the island union. The fix is to record the reason when the pin happens instead of trying to infer it afterwards.

I am splitting the condition into an if/else-if. The area test comes first and the access test runs only when the area test fails. This keeps the exact short-circuit behaviour of the old `||`, so Dono.Acesso is still asked only for cells outside every protected area, and fixos gets the same entries with the same values, `antes[celula]`. Each branch adds the cell to its own set, fixosProtegidos or fixosSemAcesso. The protegidos counter goes away, because the set counts replace it.

A rim set is not needed. In this loop, fixos can only hold piece cells, island cells, rim cells and the cells pinned by the protected loop. That loop skips anything already in fixos, so the protected and no-access sets never overlap the rim, the pieces or the islands. Once a cell is not a piece, not an island, not protected and not denied access, it can only be on the rim, and "borda" stays its label. Rim cells that also sit in an island or under a piece keep the label "ilha" or "peca" as they do today. The rim loop runs after those pins and does not change their classification.

The classification now has to serve three consumers: a per-reason count, the dump and the conflict trace. So I am turning it into a single Func<Vector2Int, string> lambda called tipoFixo, declared after the protected loop. The lambda checks pieces, then islands, then protected, then no access, and falls back to rim. For that, the island union ilhaPreservada has to move out of the try block, where it was built only for the dump, to just before the lambda. It is built from ilhas after ExceptWith has trimmed the targets away, just as the dump built it before, so the island labels do not change. The file already uses lambdas captured by the coroutine, such as `r => fixos = r`, so a captured Func fits the style better than a new helper method.

I considered writing a reason tag into a side dictionary at every pin site, but that spreads the change across the piece and island steps as well, and those steps are fine as they are. A helper that returns an enum was another option, but the labels end up as strings in the dump and the trace anyway. The string lambda is the smallest thing that gives one answer everywhere.

For the trace, the old area line keeps its wording, but it now counts only protected-area cells. A second line, "N pontos da faixa sem acesso ficam como estão", reports the cells where access was denied, and each line is written only when its count is above zero, the same guard used before. The existing line "plano: rampa tentativa N fixos M" stays as it is. After it comes a new breakdown line, "plano: fixos por tipo peca … ilha … protegida … acesso … borda …". It is filled from a tally gathered over fixos with the usual Orcamento.Acabou() yield, and its order is fixed by an array rather than by dictionary order, so every trace prints the reasons the same way, with zeros where a reason is absent.

The dump keeps its format of x, y and a label on each line, but now calls tipoFixo. That gives two new labels, "protegida" and "acesso", and rim cells stay "borda". I am rewriting the comment above the dump because it currently states that all three cases share "borda", which will no longer be true. The comment on the protected loop also changes from "counted" to saying the two reasons are recorded separately.

The last point is the conflict check that sets ErroDemorado. It breaks at the first target whose pinned height differs from its requested height by more than 0.001, but the trace says nothing about that cell. Right before the break I am adding a Rastro.Marca with the cell's x and y, its label from tipoFixo, the requested height and the pinned height. Target cells are never protected or no-access, because that loop skips alvos. They are probably never rim either, since every target is surrounded by a band at least six cells wide, so the label will normally read "peca". Printing it anyway keeps the line honest if that ever stops holding. The user-facing error text, ErroDemorado and the early exit all stay exactly as they are.

Take one example. The band has one free cell inside a protected area, another free cell where Dono.Acesso returns false, and a ring of rim cells, with no pieces or islands. Under the present lines, protegidos is 2, the trace says "plano: 2 pontos da faixa em área protegida ficam como estão", and the dump labels both cells "borda", like the rim. Under the new lines, fixos holds the same entries with the same heights. The trace says "1 pontos da faixa em área protegida" and "1 pontos da faixa sem acesso", the breakdown shows protegida 1 and acesso 1 with the rim count under borda, and the dump labels the two cells "protegida" and "acesso".

Now take a target at cell (10, 4) requested at 12 that sits under a piece pinned at 11.5, without recorded ground. Today the plan stops with "Há construção existente embaixo da obra…" and nothing in the trace points to the cell. With the change, the trace first gets "plano: construção existente em 10 4 (peca) alvo 12 fixo 11.5", and then the plan stops with the same message as before.

What changes for other code is small. Nothing outside the coroutine sees the new sets or the lambda. The ramp worker receives the same fixos, ilhas and dictionaries, so plan results, costs and error texts are unchanged. Only the trace wording and the dump labels move, and those appear only when tracing is on. A test should check that fixos has the same contents before and after for a band mixing protected, no-access and rim cells. It should also check that the dump labels each of those cells correctly, that the breakdown counts add up to fixos.Count, and that Dono.Acesso is never called for a cell already inside a protected area.

@@ -219,38 +219,67 @@
                     raioArea = Mathf.Max(raioArea, new Vector2(centro.x - centroX, centro.y - centroZ).magnitude);
                 }
                 List<Vector3> areas = AreaProtegida.Areas(new Vector3(centroX, 0f, centroZ), raioArea + folga);
-                int protegidos = 0;
+                var fixosProtegidos = new HashSet<Vector2Int>();
+                var fixosSemAcesso = new HashSet<Vector2Int>();
                 foreach (Vector2Int celula in antes.Keys)
                 {
                     if (Orcamento.Acabou()) yield return null;
                     // Free band cells inside a protected area, or where Dono.Acesso denies access,
-                    // are pinned at their current height and counted.
+                    // are pinned at their current height; the two reasons are recorded separately,
+                    // and access is only asked for cells outside every protected area.
                     if (!alvos.ContainsKey(celula) && !fixos.ContainsKey(celula))
                     {
                         Vector3 ponto = new Vector3(celula.x, 0f, celula.y);
-                        if (areas.Any(area => AreaProtegida.Contem(area, ponto)) || !Dono.Acesso(ponto, 0f, false, false))
+                        if (areas.Any(area => AreaProtegida.Contem(area, ponto)))
                         {
                             fixos[celula] = antes[celula];
-                            protegidos++;
-                        }
-                    }
-                }
-                if (protegidos > 0)
-                    Rastro.Marca("plano: " + protegidos + " pontos da faixa em área protegida ficam como estão");
+                            fixosProtegidos.Add(celula);
+                        }
+                        else if (!Dono.Acesso(ponto, 0f, false, false))
+                        {
+                            fixos[celula] = antes[celula];
+                            fixosSemAcesso.Add(celula);
+                        }
+                    }
+                }
+                if (fixosProtegidos.Count > 0)
+                    Rastro.Marca("plano: " + fixosProtegidos.Count + " pontos da faixa em área protegida ficam como estão");
+                if (fixosSemAcesso.Count > 0)
+                    Rastro.Marca("plano: " + fixosSemAcesso.Count + " pontos da faixa sem acesso ficam como estão");
                 Rastro.Marca("plano: rampa tentativa " + tentativa + " fixos " + fixos.Count);
-                // Debug dump of every pinned cell next to the trace file; cells pinned as rim,
-                // protected or without access are all labelled "borda". Write failures are
-                // swallowed.
+                // Every pinned cell gets one reason, checked in this order: piece, island, protected
+                // area, no access, and otherwise the outer rim.
+                var ilhaPreservada = new HashSet<Vector2Int>();
+                foreach (var ilha in ilhas) ilhaPreservada.UnionWith(ilha);
+                Func<Vector2Int, string> tipoFixo = chave => fixosPreservados.Contains(chave) ? "peca"
+                    : ilhaPreservada.Contains(chave) ? "ilha"
+                    : fixosProtegidos.Contains(chave) ? "protegida"
+                    : fixosSemAcesso.Contains(chave) ? "acesso" : "borda";
+                var porTipo = new Dictionary<string, int>();
+                foreach (var fixo in fixos)
+                {
+                    if (Orcamento.Acabou()) yield return null;
+                    string tipo = tipoFixo(fixo.Key);
+                    porTipo.TryGetValue(tipo, out int total);
+                    porTipo[tipo] = total + 1;
+                }
+                var resumo = new System.Text.StringBuilder("plano: fixos por tipo");
+                foreach (string tipo in new[] { "peca", "ilha", "protegida", "acesso", "borda" })
+                {
+                    porTipo.TryGetValue(tipo, out int total);
+                    resumo.Append(' ').Append(tipo).Append(' ').Append(total);
+                }
+                Rastro.Marca(resumo.ToString());
+                // Debug dump of every pinned cell next to the trace file, labelled with the reason
+                // it is pinned: "peca", "ilha", "protegida", "acesso" or "borda" for the outer rim.
+                // Write failures are swallowed.
                 if (Rastro.Arquivo != null)
                     try
                     {
                         var texto = new System.Text.StringBuilder();
-                        var ilhaPreservada = new HashSet<Vector2Int>();
-                        foreach (var ilha in ilhas) ilhaPreservada.UnionWith(ilha);
                         foreach (var fixo in fixos)
                         {
-                            string tipo = fixosPreservados.Contains(fixo.Key) ? "peca"
-                                : ilhaPreservada.Contains(fixo.Key) ? "ilha" : "borda";
+                            string tipo = tipoFixo(fixo.Key);
                             texto.Append(fixo.Key.x).Append(' ').Append(fixo.Key.y).Append(' ').Append(tipo).Append(Environment.NewLine);
                         }
                         File.WriteAllText(Path.Combine(Path.GetDirectoryName(Rastro.Arquivo), "architect-presos.txt"),
@@ -285,6 +314,8 @@
                     if (alvos.TryGetValue(fixo.Key, out float referencia) && Mathf.Abs(referencia - fixo.Value) > 0.001f)
                     {
                         existente = true;
+                        Rastro.Marca("plano: construção existente em " + fixo.Key.x + " " + fixo.Key.y
+                            + " (" + tipoFixo(fixo.Key) + ") alvo " + referencia + " fixo " + fixo.Value);
                         break;
                     }
                 }
